Saving an artico row never checks whether someone else changed it after it was read. When two users edit the same field of the same article, the last save silently wins. Saves should detect that the row has changed since it was loaded and fail instead of overwriting the other user's change.

The ts property already maps to a SQL Server timestamp column. Because it is Computed, Entity Framework never writes it and reads it back after each save. Its own comment states the gap: without [Timestamp] or [ConcurrencyCheck], the value stays out of the WHERE clause of updates. An UPDATE therefore filters only on codditt and ar_codart, and a stale entity overwrites whatever it changes.

Take two sessions that load the same article while ts holds some value T1. The first changes ar_descr and saves, so the database moves ts to T2. The second also changes ar_descr and saves. Today its UPDATE matches on the two key columns alone, succeeds, and the first description is lost. With ts as a concurrency token, the second UPDATE also requires ts = T1. No row matches, and SaveChanges throws DbUpdateConcurrencyException. The caller can then reload and decide what to do.

The column already exists and the database already changes it on every update, so I only need to mark it as a token. I prefer [Timestamp] to [ConcurrencyCheck] because [Timestamp] is the annotation meant for rowversion columns. It implies a computed, fixed-length binary value, which matches the Computed, timestamp and MaxLength(8) attributes already there. I keep those attributes so the mapping stays explicit. Marking every business column with [ConcurrencyCheck] would bloat each WHERE clause and still miss changes to unmarked columns. The model builder probably configures artico as well; a fixed-length setting on ts there would agree with [Timestamp], but that still has to be checked.

DELETE statements also gain the ts condition, so deleting a row that changed since it was loaded fails the same way. Code that builds an artico from its keys and attaches it for an update without loading it will now fail, because its ts is null and matches nothing. Such code must carry the ts it read. Inserts are unaffected, since ts is never sent. The raw SQL join on artico that exists elsewhere in the program does not go through Entity Framework and is unaffected.

A test should load one row in two contexts, save a change from each, and expect the second save to throw. It should also check that a save after reloading succeeds. Both the class summary and the ts comment describe ts only as computed, so I extend them to describe its role as a concurrency token.

@@ -3,9 +3,11 @@
  * constructor that prepares its collection of related movmag rows. The attributes drive both
  * code-first schema mapping and the validation Entity Framework runs on SaveChanges: [Key] with
  * Column Order forms a two-part primary key, [Required] and [StringLength] bound the string
- * fields, and the database fills the computed ts column. Value-type properties map to non-null
- * columns, while the nullable ones map to columns that accept NULL. Rows are read and written
- * through a DbContext, which fills movmags when the relation is loaded.
+ * fields, and the database fills the computed ts column, which also serves as a concurrency
+ * token: an update or delete of a row that changed since it was read fails instead of
+ * overwriting the other change. Value-type properties map to non-null columns, while the
+ * nullable ones map to columns that accept NULL. Rows are read and written through a
+ * DbContext, which fills movmags when the relation is loaded.
  */
 namespace AcciseAuto
 {
@@ -38,9 +40,14 @@
         /// Computed tells Entity Framework never to send ts in INSERT or UPDATE statements and to
         /// read it back after each save, so a value assigned in code is ignored on save and then
         /// overwritten. SQL Server fills a timestamp column with 8 bytes that change on every
-        /// update of the row, which MaxLength(8) reflects. Without [Timestamp] or
-        /// [ConcurrencyCheck], the value is not added to the WHERE clause of updates.
-        /// </summary>
+        /// update of the row, which MaxLength(8) reflects. [Timestamp] makes ts a concurrency
+        /// token: the value read with the row is added to the WHERE clause of every UPDATE and
+        /// DELETE, so if the row changed in the meantime no row matches and SaveChanges throws
+        /// DbUpdateConcurrencyException instead of silently overwriting the other change. An
+        /// artico attached for update or delete must therefore carry the ts read from the
+        /// database; a null ts never matches.
+        /// </summary>
+        [Timestamp]
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         [Column(TypeName = "timestamp")]
         [MaxLength(8)]
